When a percent unit is chosen for several selected nodes, every input or placeholder holding a plain number raises its own question about how to convert the number. With a large selection, the user gives the same answer again and again. After the first answer, offer once to use it for the remaining values. Declining should keep the individual questions, and single-node changes should behave as they do today.

In `setUnitsToChosen`, the loop calls `askAboutConvertingToPercent` for each input or placeholder when the new unit is a percent. That method shows the Yes/No/Cancel alert for every value that parses as a number. It returns only a bool, which separates Cancel from everything else, so the loop never learns whether the user picked Yes or No. With nothing to carry forward, each numeric node has to ask again.

I want the answer to be reusable without taking away the individual decision. One question up front for the whole batch would be simpler, but a selection can mix values such as 0.05 and 5 that need different answers. So I keep the first prompt as it is and follow it with a single Yes/No offer. A `ref MsgBoxResult?` parameter fits this: a null value means that the method must ask and store the answer, while a filled value is applied through the same switch. That keeps one definition of what Yes and No do to the text. The one-argument form stays as an overload that starts with null, so `SetToChosenUnits` needs no change and never sees the offer.

The offer should appear only when it saves something. Before the loop, I count the inputs and placeholders whose text parses as a number. Empty text and text ending in % fail that parse, so the count matches the nodes that would prompt. After the first answered prompt, a count above one triggers the offer, and I then set the count to zero so that it cannot appear again. Anything other than Yes leaves `sharedChoice` null, and the later nodes ask as before. Cancel returns before the offer is reached, so it still stops the batch at that node, and it can never become the shared answer.

Take inputs holding 0.05, 0.1 and 0.2 with a percent unit. Today the user sees three alerts. With the change, answering Yes for 0.05 rewrites it to 0.05%, and the offer then says that 2 numeric values are still to convert. Accepting it turns the others into 0.1% and 0.2% with no further alert. If the first answer is No and it is shared, all three texts stay as they are and each node simply gets the percent unit. For inputs holding 0.05 and 7%, the count is one, so the user sees the single alert that appears today and no offer.

`SaveUnitsCommand` reaches this class through `Execute`, whose signature stays the same. Tests should pin down the number of alerts for a shared Yes, a shared No and a declined offer. They should also check that Cancel on the first prompt leaves that node's units alone, and that a selection with one plain number gets no second question. `Messaging.ShowAlert` is a static call, so whether tests can already substitute its answers still has to be checked.

@@ -87,6 +87,11 @@
     {
         UndoManager.Instance.PushComposite("EditUnits");
         var newUnit = new Unit(vm.UnitText);
+        // Counts the nodes that would each raise the percent prompt.
+        int plainNumbers = newUnit.IsPercent
+            ? eqNodes.Count(x => (x.IsInput || x.IsPlaceholder) && double.TryParse(x.EquationOBXInternal, out _))
+            : 0;
+        MsgBoxResult? sharedChoice = null;
         foreach(var node in eqNodes)
         {
             // The previous units are recorded before the percent prompt, so a node whose
@@ -99,10 +104,18 @@
                     // Cancel stops the whole batch: earlier nodes keep the new unit, this node and
                     // later ones keep their old units, and the composite is closed before
                     // returning.
-                    if(!askAboutConvertingToPercent(node))
+                    MsgBoxResult? choice = sharedChoice;
+                    if(!askAboutConvertingToPercent(node, ref choice))
                     {
                         UndoManager.Instance.PopComposite(false);
                         return;
+                    }
+                    // The first answered prompt is followed by a single offer to reuse its answer.
+                    if(choice != null && plainNumbers > 1)
+                    {
+                        if(Messaging.ShowAlert($"Numeric values still to convert: {plainNumbers - 1}. Do you want to use the same answer for all of them? If you say no you will be asked about each one.", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
+                            sharedChoice = choice;
+                        plainNumbers = 0;
                     }
                 }
             }
@@ -141,6 +154,16 @@
     /// </summary>
     private static bool askAboutConvertingToPercent(IEquationNode tNode)
     {
+        MsgBoxResult? choice = null;
+        return askAboutConvertingToPercent(tNode, ref choice);
+    }
+
+    /// <summary>
+    /// Applies the given choice without asking when it is set. When it is null, the user is asked
+    /// and the answer is stored in it; it stays null if the value needs no prompt.
+    /// </summary>
+    private static bool askAboutConvertingToPercent(IEquationNode tNode, ref MsgBoxResult? choice)
+    {
         string val = tNode.EquationOBXInternal;
         if(string.IsNullOrEmpty(val))
             return true;
@@ -152,7 +175,9 @@
         {
             // Example: a value of 0.05 gives a prompt offering 0.05% versus 5%; Yes rewrites the
             // text to 0.05%, while No leaves the text as 0.05 and returns true.
-            switch(Messaging.ShowAlert($"{tNode.Name} is set to {val}. Do you want to convert it to {val}%? If you say no it will be converted to {valAsDouble * 100}%.", MsgBoxStyle.YesNoCancel))
+            if(choice == null)
+                choice = Messaging.ShowAlert($"{tNode.Name} is set to {val}. Do you want to convert it to {val}%? If you say no it will be converted to {valAsDouble * 100}%.", MsgBoxStyle.YesNoCancel);
+            switch(choice)
             {
                 case MsgBoxResult.Yes:
                     tNode.EquationOBXInternal = val + "%";
